The flight code trusts every number it is handed, and one bad value can wreck a plane for the rest of the session. A throttle slider whose top value is 0 divides zero by zero. A slider that goes below 0 makes the plane fly backward. Steering outside -1..1 turns and banks harder than the controls allow, and NaN steering corrupts the heading for good. A take-off speed of 0 with a negative speed sends the plane to infinity. Out-of-range input should be held to the documented ranges, and NaN should never reach the plane's position or rotation.

The update loop folds every input straight into persistent state. `power` is `throttle.value / throttle.maxValue`, and `MoveSpeed` is lerped toward `Speed * power`. `AxisControl` stores whatever vector it gets, and that vector is multiplied into `mainRot` and eased into `roll`. The sink term divides by `TakeOffSpeed`. None of these values is reset from a clean source later. `mainRot` keeps being multiplied from its last value, and `MoveSpeed` keeps being lerped from its last value. So one NaN or infinity poisons the plane permanently, and the position and rotation follow it.

Take a throttle slider with minValue and maxValue both 0. Today `power` is 0/0 = NaN. `Mathf.Lerp(MoveSpeed, NaN, t)` gives NaN, and `transform.position` becomes NaN a few lines later. Now take a slider running from -1 to 1 and set to -0.5. With the default `Speed` of 50, the target is -25, so the plane eases into flying backward. Once `MoveSpeed` is negative, the sink factor `1 - MoveSpeed / TakeOffSpeed` also exceeds 1. That breaks the comment's promise of "up to 9.8 units a second". With the new lines, the first slider reads as power 0, and the plane eases down to rest instead of vanishing. The second slider is clamped to 0 as well, so the target is 0 rather than -25.

I keep the existing `value / maxValue` reading rather than switching to a normalised `(value - minValue) / (maxValue - minValue)`. That switch would change the speed for every slider whose minValue is not 0, and the cockpit tests probably depend on today's mapping. I only add a guard for a range with no positive top and clamp the result to 0..1. A negative `Speed` is the same sort of misconfiguration, so the target uses `Mathf.Max(0, Speed)`. Positive speeds are untouched.

`MoveSpeed` is a public field that is scaled from outside: a mission script multiplies it by 0.99 each frame on landing. If some outside code leaves it NaN or infinite, lerping from it can never recover. I reset it to 0 before the lerp in that case. A finite value, whatever its sign, is left alone and simply eases toward the target as before.

For steering, the doc comment already promises each axis is -1..1. The player and AI controllers clamp before calling, so their behaviour is unchanged. Anything else that calls `AxisControl` is trusted today. Passing (3, 0) currently yaws at 3 × 40 = 120 degrees a second, and `roll` eases toward 3, which makes the visible bank 90 degrees instead of 30. I put the check inside `AxisControl` rather than in `Update`, so the stored axis is always valid and the taxi rule (`axis.y = 0` below take-off speed) keeps working on a sane vector. `Mathf.Clamp` passes NaN through unchanged, because both comparisons are false. So a small static helper tests for NaN or infinity first and returns 0, meaning no steering. I treat infinity the same way rather than clamping it to full deflection, since an infinite input signals a broken source, not a hard turn.

In the sink, with `TakeOffSpeed` at 0 and `MoveSpeed` at -1, the condition `MoveSpeed < TakeOffSpeed` holds. Today the factor is 1 - (-1/0) = +infinity, so the plane drops to negative infinity. The new factor is `Mathf.Clamp01(1 - MoveSpeed / TakeOffSpeed)` when `TakeOffSpeed` is positive and 1 otherwise. The division never sees zero, and sinking stays capped at 9.8 units a second, as the comment says. For the normal case, 0 ≤ `MoveSpeed` < `TakeOffSpeed`, the factor already lies in 0..1, so the clamp changes nothing.

Nothing here renames or removes a member. `landed`, `roll`, `mainRot` and `MoveSpeed` keep their meanings for the cockpit display and the mission scripts. The ground snap and the nose-level rule on the ground are unchanged.

Tests should pin down several cases:
- A throttle slider with maxValue 0 leaves `MoveSpeed` finite and easing toward 0.
- A slider with a negative minValue set below 0 never drives `MoveSpeed` below its starting value.
- `AxisControl(new Vector2(float.NaN, 0))` leaves `mainRot` and `roll` unchanged for that frame.
- `AxisControl(new Vector2(5, 0))` turns exactly as fast as `(1, 0)`.
- A plane with `TakeOffSpeed` 0 and a negative `MoveSpeed` sinks by at most 9.8 × deltaTime per frame.

@@ -28,18 +28,38 @@
 	
 	/// <summary>
 	/// This frame's steering: x turns right, y above 0 raises the nose, each -1..1.
+	/// Values past that range are clamped to it; a NaN or infinite value counts as no steering.
 	/// </summary>
 	public void AxisControl (Vector2 axis)
 	{
-		this.axis = axis;
+		this.axis = new Vector2 (SafeAxis (axis.x), SafeAxis (axis.y));
+	}
+	
+	/// <summary>
+	/// One steering value held to -1..1; NaN or infinity gives 0.
+	/// </summary>
+	static float SafeAxis (float value)
+	{
+		if (float.IsNaN (value) || float.IsInfinity (value))
+			return 0;
+		return Mathf.Clamp (value, -1, 1);
 	}
 	
 	void Update ()
 	{
 		float power = 1;
-		if (throttle)
-			power = throttle.value / throttle.maxValue;
-		MoveSpeed = Mathf.Lerp (MoveSpeed, Speed * power, Time.deltaTime * 0.5f);
+		if (throttle) {
+			// A slider without a positive top reads as closed; one set below 0 never reverses the plane.
+			if (throttle.maxValue > 0)
+				power = Mathf.Clamp01 (throttle.value / throttle.maxValue);
+			else
+				power = 0;
+		}
+		// A speed left NaN or infinite from outside starts over from rest instead of staying broken.
+		if (float.IsNaN (MoveSpeed) || float.IsInfinity (MoveSpeed))
+			MoveSpeed = 0;
+		// A negative Speed would fly the plane backward; it counts as 0.
+		MoveSpeed = Mathf.Lerp (MoveSpeed, Mathf.Max (0, Speed) * power, Time.deltaTime * 0.5f);
 		
 		// On the ground below take-off speed the plane only taxis left and right.
 		if (landed && MoveSpeed < TakeOffSpeed)
@@ -51,8 +71,11 @@
 		
 		transform.position += mainRot * Vector3.forward * MoveSpeed * Time.deltaTime;
 		// Too slow to fly: it sinks at up to 9.8 units a second.
-		if (MoveSpeed < TakeOffSpeed)
-			transform.position -= Vector3.up * 9.8f * (1 - MoveSpeed / TakeOffSpeed) * Time.deltaTime;
+		if (MoveSpeed < TakeOffSpeed) {
+			// Never faster than that, even at a negative speed, and a take-off speed of 0 or less divides nothing.
+			float sink = TakeOffSpeed > 0 ? Mathf.Clamp01 (1 - MoveSpeed / TakeOffSpeed) : 1;
+			transform.position -= Vector3.up * 9.8f * sink * Time.deltaTime;
+		}
 		
 		RaycastHit hit;
 		// A hair above GroundHeight still counts, so rounding never makes a resting plane airborne.
